Service items built from a data row never receive their observation or the transaction, group and file names, even when the query that produced the row selects those columns. The values are simply thrown away, and the four members stay null until some other code fills them in by hand. Rows that carry these columns should populate them. Rows that lack them must keep working exactly as today, and a null database value should still give null. A blank item should also start these four text members empty, like its other strings, rather than null.

The row constructor maps fifteen columns into typed properties. The identifiers, DocNum, Ordem, Ativo and the two dates go through Convert, and the text columns go through Field<string>. Observacao, nmCodigoTransacao, nmGrupo and nmFicheiro are declared as public string properties, yet neither constructor touches them, as the header and the summary comment both say. So when a query joins in an observation or the descriptive names for the transaction code, group or file, the constructor receives those values in the DataRow and discards them.

The cause is that the mapping reads a fixed column set, while the four members belong to richer queries that not every caller runs. A plain Field<string>("Observacao") would fix the joined case. It would also break every row whose table lacks the column, because indexing a DataRow by a missing column name throws. That is why the four members were probably left out altogether, and it is exactly what has to be avoided now.

I plan to treat the four members as optional columns. A small private static helper takes the row and a column name. It returns null when the row's table has no such column, returns null when the value is DBNull, and otherwise returns Convert.ToString of the value. The constructor calls it once for each of the four members, after the existing mapping, so the order and behaviour of the required columns stay exactly as they are. A DataRow always belongs to a table, so checking dataRow.Table.Columns.Contains is enough and needs no null test on Table.

I pick Convert.ToString over Field<string> on purpose. Field<string> throws InvalidCastException when the column is not typed as string. A name or code column that some query returns as a number would then crash the whole constructor because of an optional field. Convert.ToString turns such a value into its text and keeps the item usable. I keep the required text columns on Field<string>, since changing how they fail is not part of this work.

The other option the code suggests is to overload the constructor with a flag, or add a second constructor that also reads the extra columns, and let callers choose. That spreads knowledge of the query shape into every caller and risks a caller passing the flag for a row that lacks the columns. Checking the table's columns keeps the decision where the data is, and callers that build items from a DataRow need no change.

For the blank constructor, the existing comment notes that Estado and CodigoTransacao start empty while these four are left null. That difference is awkward for code that displays or concatenates them. Now that the row path fills them, it is reasonable for a fresh item to start them as "" like DocTipo or Referencia. I update that comment, and I rewrite the header and the property summary, because both would otherwise claim the members are never read.

Two examples. Take a row from a table holding only the base columns: today the four members are null, and afterwards they are still null because Contains is false for each. Take a row whose table also carries Observacao with the value "Trocar pastilhas" and nmGrupo holding DBNull: today Observacao and nmGrupo are both null and the text is lost. Afterwards Observacao is "Trocar pastilhas" and nmGrupo is null. A blank item today has Observacao null, and afterwards it has "".

For edge cases, an empty string in the database stays an empty string, and DBNull stays null, so callers can still tell "no value" apart from "blank value" on the row path. The required columns keep their current failures, including InvalidCastException on DBNull for the Convert-mapped ones. The owning document model creates an empty list of these items and is not affected. Code elsewhere that assigns the four members after construction keeps working, because the properties are unchanged and its assignments simply overwrite what the row supplied.

A test should build a DataTable with only the base columns and check that construction succeeds and the four members are null. It should add the optional columns with a value, with DBNull and with an integer, and expect the text, null and the number rendered as text. It should also check that the blank constructor gives empty strings for all four.

@@ -1,7 +1,8 @@
 /*
  * Maps a DataRow for an item linked to a service and to a document given by DocTipo and DocNum
  * into typed properties, or builds a blank instance. Four extra string members, Observacao and the
- * three nm fields, are set by neither constructor and stay null until assigned.
+ * three nm fields, are read from the row only when its table carries a column of that name; when the
+ * column is absent or holds DBNull they stay null. The blank instance starts them empty.
  */
 using System;
 using System.Data;
@@ -26,8 +27,9 @@
         public DateTime DataAlteracao { get; set; }
         public string UtilizadorAlteracao { get; set; }
         /// <summary>
-        /// No column is read for these four members, so they hold values only once assigned after
-        /// construction.
+        /// These four members come from optional columns of the same name. A query that joins in
+        /// the observation or the transaction, group and file names fills them; any other query
+        /// leaves them null, as before.
         /// </summary>
         public string Observacao { get; set; }
         public string nmCodigoTransacao { get; set; }
@@ -56,12 +58,17 @@
             UtilizadorCriacao = dataRow.Field<string>("UtilizadorCriacao");
             DataAlteracao = Convert.ToDateTime(dataRow["DataAlteracao"]);
             UtilizadorAlteracao = dataRow.Field<string>("UtilizadorAlteracao");
+            // Optional columns: read only when the row's table has them, so queries that do not
+            // select them keep working.
+            Observacao = LerColunaOpcional(dataRow, "Observacao");
+            nmCodigoTransacao = LerColunaOpcional(dataRow, "nmCodigoTransacao");
+            nmGrupo = LerColunaOpcional(dataRow, "nmGrupo");
+            nmFicheiro = LerColunaOpcional(dataRow, "nmFicheiro");
         }
 
         public tbWeb_ServicoItemOR_Model()
         {
-            // Estado and CodigoTransacao start empty here, while Observacao and the nm fields are
-            // left null.
+            // Every string member, including Observacao and the nm fields, starts empty here.
             Id = 0;
             IdServico = 0;
             DocTipo = "";
@@ -77,6 +84,26 @@
             UtilizadorCriacao = "";
             DataAlteracao = DateTime.Now;
             UtilizadorAlteracao = "";
+            Observacao = "";
+            nmCodigoTransacao = "";
+            nmGrupo = "";
+            nmFicheiro = "";
+        }
+
+        /// <summary>
+        /// Returns the text of an optional column, or null when the row's table has no such column
+        /// or the value is DBNull. Convert.ToString also accepts columns not typed as string.
+        /// </summary>
+        private static string LerColunaOpcional(DataRow dataRow, string coluna)
+        {
+            if (!dataRow.Table.Columns.Contains(coluna))
+                return null;
+
+            object valor = dataRow[coluna];
+            if (valor == DBNull.Value)
+                return null;
+
+            return Convert.ToString(valor);
         }
     }
 }
